On RIBCL connections, a firmware Location given as a URL with a query string or fragment after a .bin file name is not recognised as a .bin file, so the record does not get the iLO device, and can end up with an unsupported-feature error. Such URLs should count as .bin files. The extension in that error should also be free of query text. Locations already recognised as .bin must stay so.

For a RIBCL connection the code decides what kind of firmware it has by calling Path.GetExtension on the raw Location string and comparing the result with ".bin", ignoring case. That works for a local path, but a Location can also be an absolute URI, and Path.GetExtension knows nothing about URIs. It takes everything from the last dot after the last separator, so a query string or fragment becomes part of the extension, or replaces it. The record then misses the branch that sets Device to iLO, although the file really is a .bin file.

Take a URL whose tail is fw.bin?version=2. Today the extension comes out as ".bin?version=2", the comparison fails, and the record goes down the other branch. With a tail of fw.bin?version=2.78 the result is ".78", which is further off still. Once the extension is taken from the URI's path, both give ".bin" and Device becomes iLO. The error detail built for MSG_FEATURE_NOT_SUPPORTED has the same flaw: pkg.zip?version=2 reports ".zip?version=2" where ".zip" is meant, so the comparison and the detail should share one value.

Cutting the string at the first question mark or hash would be shorter, but those characters mean something only in a URI, and a local file name may legally contain a hash. I prefer to ask Uri.IsWellFormedUriString first and let Uri.AbsolutePath leave out the query and fragment. Anything that is not a well-formed absolute URI keeps going through Path.GetExtension on the whole string, exactly as now. Constructing the Uri after that check should not introduce a new failure.

Looking only at the path would break one form that works today: a download URL ending in download?file=fw.bin. Its path has no extension, yet the whole string ends in .bin and so it gets the iLO device. I therefore keep the present answer whenever the raw extension is already ".bin", and turn to the path only when it is not. The effect on the branch choice is one way: some locations newly count as .bin, and none stop counting. A URL with no extension in its path and a dotted query value, such as download?version=2.78, now yields an empty string instead of ".78", which agrees with what the comment on the error detail already promises for a name without an extension.

Tests should pin the Device value for a plain local fw.bin, for fw.BIN, for URLs ending in fw.bin?version=2 and fw.bin#latest, and for download?file=fw.bin. A local name containing a hash is worth a case too. For the rejected record, the detail for pkg.zip?version=2 should be exactly ".zip". The comparison still ignores case, so a URL path ending in fw.BIN with a query is covered by the same rule.

@@ -142,9 +142,12 @@
                 switch (connection.ConnectionType)
                 {
                     case DRARORO.iLO.Communication.CommunicationProtocolType.RIBCL:
+                        // For a URI this leaves out the query and fragment, so "fw.bin?version=2"
+                        // counts as a .bin file.
+                        string strExtension = GetLocationExtension(strLocation);
                         // The comparison ignores case, so both "fw.BIN" and "fw.bin" take this
                         // branch.
-                        if (Path.GetExtension(strLocation).Equals(".bin", StringComparison.InvariantCultureIgnoreCase))
+                        if (strExtension.Equals(".bin", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // A .bin file marks the record's Device as iLO.
                             cmdletRecord.Parameters.Add(((object)DRARORO.iLO.Common.CmdletParameter.UpdateiLO.Device).ToString(), ((object)DRARORO.iLO.Common.CmdletParameter.UpdateiLO.iLO).ToString());
@@ -159,7 +162,7 @@
                                 // The error detail maps the Location parameter name to the file's
                                 // extension, e.g. "pkg.zip" gives ".zip", and a name with no
                                 // extension gives an empty string.
-                                Dictionary<string, string> errorDetail = new Dictionary<string, string>() { { ((object)DRARORO.iLO.Common.CmdletParameter.UpdateiLO.Location).ToString(), Path.GetExtension(strLocation) } };
+                                Dictionary<string, string> errorDetail = new Dictionary<string, string>() { { ((object)DRARORO.iLO.Common.CmdletParameter.UpdateiLO.Location).ToString(), strExtension } };
                                 StatusInfo statusInfo = new StatusInfo(StatusCategory.General, ResourceStringHandler.GetString("MSG_FEATURE_NOT_SUPPORTED"), errorDetail);
                                 // The record is flagged as ERROR, in addition to the returned
                                 // status.
@@ -201,6 +204,29 @@
                                     
         }
 
+        // Returns the extension of the firmware file that a Location names, with its leading dot,
+        // or an empty string when there is none.
+        private static string GetLocationExtension(string strLocation)
+        {
+            string strExtension = Path.GetExtension(strLocation);
+
+            // A value that ends in .bin is taken as it stands, which also covers a URI that names
+            // the file in its query, e.g. "download?file=fw.bin".
+            if (strExtension.Equals(".bin", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return strExtension;
+            }
+
+            // A local path may hold '#' in a file name, so only a URI is split into its parts.
+            if (!Uri.IsWellFormedUriString(strLocation, UriKind.Absolute))
+            {
+                return strExtension;
+            }
+
+            // AbsolutePath holds neither the query nor the fragment.
+            return Path.GetExtension(new Uri(strLocation).AbsolutePath);
+        }
+
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
             // Restores the security protocol that BeginCommand changed.
